The drawing code of the pixel ruler is harder to follow than it should be. The choice of major tick step sits inside the render method as a loop that overwrites its own starting value. Each tick line is written out twice, once for the top ruler and once for the left one, and the left ruler's number position is repeated inside its rotation. Tidy this up so that the step rule can be read on its own and each piece of geometry is stated once. Both rulers must draw exactly what they draw today at every zoom.

The render method mixes three concerns: deciding how far apart the major ticks are, walking the values, and translating positions into points for whichever edge the ruler sits on. None of it is wrong, but the first and third are written in ways that invite mistakes. I want to simplify those two and leave the drawn output alone.

The step choice is the oddest part. It starts `major` at 100, then loops over 50, 100, 200, 250, 500 and 1000, assigning each candidate to `major` before testing whether it spans at least 60 screen pixels. The list is never empty, so the first pass always replaces the 100, and that starting value has no effect. It looks like a default, yet the real fallback is whichever candidate was assigned last, namely 1000. A reader has to trace the loop to find that out, or rely on the comment above it.

I'll move the rule into a method, `MajorStep`, that returns the first step wide enough and otherwise returns the last entry of the list. The fallback then becomes an explicit statement at the end. The candidates and the 60 pixel threshold become named members, `MajorSteps` and `MinMajorSpacing`, because they are the tuning values of this ruler and deserve an explanation beside them. As a side effect the array is no longer built on every render, though clarity is the reason for doing this.

The results stay the same. At scale 0.5 the present loop tries 50, 100 and 200, which span 25, 50 and 100 pixels, and stops at 200; the new method returns 200 as well. At scale 2 the first candidate spans 100 pixels, so both give 50. At scale 0.05 even 1000 spans only 50 pixels; the present loop runs off the end holding 1000, and the new method reaches its final return and gives 1000. The comparison must remain "at least", so a step that spans exactly 60 still counts.

The list carries one condition that deserves writing down. The minor step is `major / 5.0`, so the candidates should be multiples of five if minor steps are to be whole numbers. All six are, giving minor steps from 10 to 200. I'll put that in the comment on the list, together with the fact that it is ordered smallest first, since both the early return and the fallback depend on the order.

The second issue is the tick line. The horizontal and vertical branches make the same call with the coordinates swapped: one draws from `(coordinate, cross)` to `(coordinate, cross - tick)`, the other from `(cross, coordinate)` to `(cross - tick, coordinate)`. The comment about tick length sits only in the horizontal branch, although it applies to both. Anyone changing how ticks grow has to remember to do it twice, with the axes reversed the second time.

A small helper, `At`, which takes a position along the ruler and a depth across it, removes that branch. It returns the pair in order for the top ruler and swapped for the left one. For a left ruler 20 wide with a major tick at 100.5, the tick is 11 long, so the present code draws from (20, 100.5) to (9, 100.5). The new call asks for `At(100.5, 20)` and `At(100.5, 9)`, which yield those same two points. For a top ruler of the same thickness, the points are (100.5, 20) and (100.5, 9), again as today.

I considered rotating or mirroring the whole drawing context for the left ruler so that only horizontal code would exist. That would be shorter still, but the numbers on the left read bottom to top through a −90° turn about their own origin, and a transform over everything would also affect them. It could also disturb the half-pixel placement that keeps lines sharp. Swapping two numbers carries no such risk.

The numbers themselves keep their two branches, because the offsets really differ and only the left ruler rotates. There is one repetition worth removing there: the point `(2, coordinate - 2)` appears both as the centre of rotation and as the text position. The existing comment says the label turns about its own origin, so I'll hold that point in a local called `origin` and use it for both. With a coordinate of 100.5 it is (2, 98.5) in each place, before and after. The push and pop stay paired around the text.

Nothing changes for callers. The editor's selection code only asks whether a node is a `PixelRuler`, and the type stays as it is; the new members are all private. A useful test would render both orientations and compare the line end points, with scales such as 2, 0.5 and 0.05 to cover the first step, a middle one and the fallback. A scale of 1.2 is worth adding too, since 50 then lands right at the 60 pixel limit.

@@ -22,6 +22,15 @@
     private static readonly Pen Major = new(Frozen(Color.FromRgb(0x8A, 0x90, 0x9C)), 1);
     private static readonly Pen Minor = new(Frozen(Color.FromRgb(0x5B, 0x61, 0x70)), 1);
     private static readonly Brush Ground = Frozen(Color.FromRgb(0x2A, 0x2A, 0x30));
+
+    /// <summary>
+    /// Major tick steps to choose from, in image pixels, smallest first. Each is a multiple of
+    /// five, so the minor steps are whole numbers.
+    /// </summary>
+    private static readonly double[] MajorSteps = { 50, 100, 200, 250, 500, 1000 };
+
+    /// <summary>Least distance between major ticks, in screen px, that keeps numbers legible.</summary>
+    private const double MinMajorSpacing = 60;
 
     /// <summary>
     /// The brushes come out of Frozen already frozen, but the Pen objects do not, so they are
@@ -59,6 +68,29 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// The major tick step for the current zoom: the first that spans at least
+    /// <see cref="MinMajorSpacing"/>, or the largest if none does. At scale 0.5: 50→25, 100→50,
+    /// 200→100, so major is 200 and minor is 40.
+    /// </summary>
+    private double MajorStep()
+    {
+        foreach (double step in MajorSteps)
+        {
+            if (step * _scale >= MinMajorSpacing)
+            {
+                return step;
+            }
+        }
+        return MajorSteps[^1];
+    }
+
+    /// <summary>
+    /// The point at a position along the ruler and a depth across it, for either orientation.
+    /// </summary>
+    private Point At(double along, double across) =>
+        Horizontal ? new Point(along, across) : new Point(across, along);
+
     protected override void OnRender(DrawingContext dc)
     {
         double span = Horizontal ? ActualWidth : ActualHeight;
@@ -70,14 +102,7 @@
             return;
         }
 
-        // Takes the first candidate that spans at least 60 screen px. At scale 0.5: 50→25, 100→50,
-        // 200→100, so major is 200 and minor is 40. If no candidate reaches 60, 1000 is kept.
-        double major = 100;
-        foreach (double candidate in new[] { 50.0, 100, 200, 250, 500, 1000 })
-        {
-            major = candidate;
-            if (candidate * _scale >= 60) { break; }
-        }
+        double major = MajorStep();
         double minor = major / 5.0;
         double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
@@ -101,16 +126,9 @@
             Pen pen = isMajor ? Major : Minor;
             // Rounding and adding 0.5 centres the 1-px line on a device pixel, so it draws sharp.
             double coordinate = Math.Round(position) + 0.5;
-            if (Horizontal)
-            {
-                // Ticks grow from the edge facing the image: 55% of the ruler's thickness for
-                // major, 22% for minor.
-                dc.DrawLine(pen, new Point(coordinate, cross), new Point(coordinate, cross - tick));
-            }
-            else
-            {
-                dc.DrawLine(pen, new Point(cross, coordinate), new Point(cross - tick, coordinate));
-            }
+            // Ticks grow from the edge facing the image: 55% of the ruler's thickness for major,
+            // 22% for minor.
+            dc.DrawLine(pen, At(coordinate, cross), At(coordinate, cross - tick));
             if (isMajor)
             {
                 int number = (int)value;
@@ -125,8 +143,9 @@
                 {
                     // Rotating −90° about the label's own origin makes vertical-ruler numbers read
                     // bottom to top beside their tick.
-                    dc.PushTransform(new RotateTransform(-90, 2, coordinate - 2));
-                    dc.DrawText(label, new Point(2, coordinate - 2));
+                    var origin = new Point(2, coordinate - 2);
+                    dc.PushTransform(new RotateTransform(-90, origin.X, origin.Y));
+                    dc.DrawText(label, origin);
                     dc.Pop();
                 }
             }
